Both server-id lookups throw the same "No active session or CompanyId." message in two different situations: when there is no usable session row at all, and when the session row exists but its company id is empty. The message also does not say which lookup failed. Sync failures should say which of the two cases happened and which request was involved, so they can be diagnosed without opening the database.

Each method starts by reading `company_id` from the most recently updated session row that is not soft-deleted. The result of `ExecuteScalarAsync` is flattened right away with `?.ToString() ?? ""`. That single step merges three different outcomes into one empty string. A null result means no matching session row, either because the table is empty or every row is soft-deleted. A `DBNull` result means a row exists but its column is NULL, and its ToString is empty. The third case is a row whose company id is only blanks. The `IsNullOrWhiteSpace` check that follows then raises one generic `InvalidOperationException` for all of them. It also gives no hint whether the failure came from listing the company's ids or from resolving a single request.

I want to keep the raw scalar long enough to tell the cases apart. If it is null, I throw at once with a message saying no active session row was found. Otherwise I convert it as before, and the existing whitespace check reports that the active session has no CompanyId. The `DBNull` and blank cases both fall through to that second message, which is correct for both. Each message opens with the operation that failed. The single-row lookup also quotes the `transportRequestLocalId` it was asked about, which SyncService probably passes while it walks local requests. The exception type stays `InvalidOperationException`, so any caller that catches it keeps working, and only the text changes. I do not consider a custom exception type or a "no session" return value, because the doc comment on the list method promises that a missing session throws.

I also considered pulling the session query into a shared helper, since the two methods repeat it. But the messages differ per operation, and the helper would need the context passed in just to build a string. Two small inline checks keep each method readable, and they match how the file already repeats the query. The null check has to come before the conversion, because `null?.ToString()` would erase exactly the distinction I need.

Here are two examples. First, a database whose only session row has `deleted_at_utc` set. Today both methods throw "No active session or CompanyId.". With the change, the list method throws "Cannot list transport request server ids: no active session row was found.". Second, a live session row whose `company_id` is "   ", passed with local id "abc". Today the same generic message appears. With the change, `GetTransportRequestServerIdAsync` throws "Cannot look up the server id of transport request 'abc': the active session has no CompanyId.".

Nothing after the company check changes. Row filtering, ordering and the "" returns for missing or soft-deleted requests stay as they are. Tests should cover three states for each method: an empty session table, only soft-deleted session rows, and a live row with a NULL or blank company id. Each should assert the exception type and the specific message. A further test should show that a valid session still returns the same ids as before.

@@ -32,11 +32,18 @@
 LIMIT 1;
 """;
 
-            companyId = (await command.ExecuteScalarAsync())?.ToString() ?? "";
+            var sessionCompanyId = await command.ExecuteScalarAsync();
+            if (sessionCompanyId is null)
+                throw new InvalidOperationException(
+                    "Cannot list transport request server ids: no active session row was found.");
+
+            // A NULL column comes back as DBNull, whose ToString is empty.
+            companyId = sessionCompanyId.ToString() ?? "";
         }
 
         if (string.IsNullOrWhiteSpace(companyId))
-            throw new InvalidOperationException("No active session or CompanyId.");
+            throw new InvalidOperationException(
+                "Cannot list transport request server ids: the active session has no CompanyId.");
 
         var ids = new List<string>();
 
@@ -93,11 +100,18 @@
 LIMIT 1;
 """;
 
-            companyId = (await command.ExecuteScalarAsync())?.ToString() ?? "";
+            var sessionCompanyId = await command.ExecuteScalarAsync();
+            if (sessionCompanyId is null)
+                throw new InvalidOperationException(
+                    $"Cannot look up the server id of transport request '{transportRequestLocalId}': no active session row was found.");
+
+            // A NULL column comes back as DBNull, whose ToString is empty.
+            companyId = sessionCompanyId.ToString() ?? "";
         }
 
         if (string.IsNullOrWhiteSpace(companyId))
-            throw new InvalidOperationException("No active session or CompanyId.");
+            throw new InvalidOperationException(
+                $"Cannot look up the server id of transport request '{transportRequestLocalId}': the active session has no CompanyId.");
 
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = """
